The parented LoadUIGo and LoadGo overloads each carry their own copy of the code that attaches a loaded object to a parent and positions it. Keep that placement rule in one place so the two cannot drift apart, with unchanged results for callers.

Once the parented overloads of LoadUIGo and LoadGo have a non-null object, they finish identically. If parent is not null they call Utils.AddChild with the parent's GameObject, then they set localPosition to pos and return the object. The order matters, but only the LoadUIGo copy has a comment saying so. Someone changing the LoadGo copy gets no hint that position has to come after parenting, and a fix made in one overload can easily miss the other.

I want the shared ending in one private method, PlaceUnder, that takes the object, the parent and the position and returns the object. Each overload keeps its own load step and its early null return, so the helper only ever receives a live object and needs no check of its own. The existing comment says CreateObject assigns position before parenting, so I leave that method out. Utils.AddChild probably touches the local transform, and moving CreateObject to the other order could shift panels that rely on the present one. The ordering remark moves into the helper's summary, where it covers both overloads.

Take LoadGo with a null parent and pos (0, 0, 500). Today the parent test fails, AddChild is skipped, localPosition becomes (0, 0, 500) and the object comes back. Through PlaceUnder the same test fails and the same assignment and return follow. With a real parent and the same pos, both forms call AddChild first and then write (0, 0, 500), so whatever AddChild does to the local position is overwritten either way.

The public signatures stay as they are, and the callers I know of, such as StoryPanel with LoadGo and SkillSlot with LoadUIGo, pass only a path and never reach this code. A test should pin down both overloads with and without a parent, checking that the returned object's localPosition equals pos, and that with a parent it is a child of that transform.

@@ -163,13 +163,19 @@
             return null;
         }
 
+        return PlaceUnder(obj, parent, pos);
+    }
+
+    /// <summary>
+    /// A null parent skips the parenting step only. Position is applied after Utils.AddChild here,
+    /// whereas CreateObject assigns it before parenting.
+    /// </summary>
+    private GameObject PlaceUnder(GameObject obj, Transform parent, Vector3 pos)
+    {
         if (parent != null)
         {
             Utils.AddChild(parent.gameObject, obj);
         }
-
-        // Position is applied after Utils.AddChild here, whereas CreateObject assigns it before
-        // parenting.
         obj.transform.localPosition = pos;
         return obj;
     }
@@ -194,12 +200,7 @@
             return null;
         }
 
-        if (parent != null)
-        {
-            Utils.AddChild(parent.gameObject, obj);
-        }
-        obj.transform.localPosition = pos;
-        return obj;
+        return PlaceUnder(obj, parent, pos);
     }
 
     /// <summary>
